Loading a tech row depends on 49 hand-typed column numbers, one for each attribute list. One wrong or repeated number silently gives an attribute another attribute's values. Adding an attribute anywhere but at the end means renumbering every assignment that follows. Loading should depend only on the order in which the attributes are listed, with no column number to maintain per attribute. Existing tables must load exactly as they do now: every attribute gets the same list, and a row with too few int lists still fails at the first missing one. Comments that describe the numbering should match.

Init fills 49 list fields from the row's intContentList. Each assignment names its own column as a literal, from 0 for Livevaluemax up to 48 for ItemReduce. The literals rise by exactly one from line to line, with no gap, repeat or jump. So every number says something the position of its line already says, and the two are kept in agreement by hand.

That duplication is the weakness. All the fields have the same type, so the compiler cannot object when a number is wrong. The comment above the RegainTime assignment admits as much: reading 21 there would give RegainTime the Strength list. Nothing throws, the row loads, and the tech simply has the wrong numbers for one attribute. A mistake like that would probably only surface when someone notices an odd bonus in play.

The second cost comes with growth. Suppose the table gains a column right after Shanghaifantan. The new assignment needs 20, and every assignment from RegainTime to ItemReduce, 29 of them, has to move up by one. Missing a single one leaves two fields sharing a column and another column unread. The comment on ItemReduce avoids this by sending new attributes to the end, which is sensible for the table but also shows how awkward the numbering is.

Since the order already carries the information, I want the order to be the only thing that decides. A local integer starts at 0 after base.Init, and each assignment reads the list at that index and then advances it with a postfix increment. The first line reads 0, the second reads 1, and so on. No assignment has a number of its own any more, so none can be mistyped or left behind.

I considered replacing the literals with named constants, one per column. That would make each line read a little better, but the numbers would only move to another block of 49 lines, and inserting in the middle would still mean renumbering. An enum with implicit values would number itself, yet it would add a further list of the same 49 names to keep in step with the fields and with Init. Neither removes the duplication.

Reflection over the public fields would shrink Init to a loop, but I don't want it. It would tie loading to the order in which the runtime returns fields, which is not a documented guarantee, and it would probably have to separate this class's fields from those of BaseContent. It would also hide plain assignments that anyone can search for by field name. Keeping one explicit line per attribute preserves that, and it is the shape the code already has.

The new form does carry a trade-off. With literals, swapping two assignments was harmless, because each carried its own index. With a running index, swapping them swaps the data. If the Strength line were moved above the RegainTime line, Strength would read column 20 and RegainTime column 21. I accept that because the order is easy to check against the table by eye, while a wrong digit in a long run of near-identical lines is not. The comment above RegainTime should warn about this new hazard instead of the old one.

For a complete row the result is identical. Take RegainTime: today it reads index 20. Under the running index twenty assignments come before it, from Livevaluemax to Shanghaifantan, so the index is 20 when its line runs. ItemReduce has 48 assignments before it and reads 48, as now. FixDamageReduce and FixDamage still read 42 and 43, so the comment that gives their order and numbers stays true and I leave it alone.

A short row behaves the same way too. With 40 int lists, the valid indexes are 0 to 39. Today ProjectileDamageReduce reads 39 and the next line, MeleeDamageResuce, asks for 40 and throws. With the running index the same line asks for the same 40, so the failure comes at the same place, and the fields assigned before it hold the same lists. I add no length check up front, because that would change when and how a bad row fails, and nothing here needs it.

A longer row is also unaffected. Today a list at index 49 is ignored because no line asks for it. The running index ends at 49 after the last assignment and is never used again, so such a list stays ignored. The index is a local variable, so it starts from 0 on every call. Loading several rows one after another, or calling Init twice on one object, cannot carry a position over.

Nothing changes for the rest of the program. SkillManager passes fields such as Attackvaluemax and FixDamageReduce to InsertTechAttr by name, and Common passes fields such as HitRatevalue and GlobalLuck to AddTechStr. The field names, their types and the signature of Init all stay as they are. The fields also keep their declaration order, so whatever the Serializable attribute is used for sees the same class.

Three comments stop being accurate and have to follow. The Init summary says the columns are copied by fixed index, which becomes one after another; its remark about rows with fewer than 49 lists still holds. The ItemReduce comment tells a maintainer to write an Init line reading column 49, and it should now say to put the line after the last one. The warning above RegainTime becomes one about a line out of place. The new variable also gets a short comment, since a postfix increment inside an index is easy to skim past.

A test should pin down the mapping rather than the mechanism. I would build an element with 49 int lists, each holding its own index as its only value, call Init, and check that every field holds the expected number. Livevaluemax holding 0, RegainTime 20, Strength 21, FixDamageReduce 42, FixDamage 43 and ItemReduce 48 are the most telling cases, but all 49 are worth checking, because order is now the only safeguard. Whatever base.Init needs from the element would have to be filled in as well, and that still has to be checked.

A second test with a row of 48 lists should expect an exception, with RedDiamondReduce already holding the list at 47 and ItemReduce not assigned. That fixes the boundary at the last column. With those two in place, someone who later adds an attribute only has to add its field, its line and its expected value, and a line in the wrong spot shows up as two or more mismatched numbers.

@@ -68,12 +68,12 @@
     public List<int> RedDiamondReduce;
     /// <summary>
     /// ItemReduce, column 48, is the last; a new attribute goes after it as a new field and an Init
-    /// line reading column 49, which keeps both orders in step.
+    /// line after the last one there, which keeps both orders in step.
     /// </summary>
     public List<int> ItemReduce;
 
     /// <summary>
-    /// Copies the row's int-list columns into the fields by fixed index, so the table's column
+    /// Copies the row's int-list columns into the fields one after another, so the table's column
     /// order must match the field order; a row with fewer than 49 int lists throws at the first
     /// missing index.
     /// </summary>
@@ -82,59 +82,61 @@
         // base.Init runs first so the row's base fields, such as its Key, are set before the
         // lists.
         base.Init(element);
+        // Moves on by one with every list read below, so the order of the lines picks the column.
+        int column = 0;
         // Only intContentList is read here; the row's plain int, string and other columns go
         // unused by this class.
-        Livevaluemax = element.intContentList[0].list;
-        Jinlivaluemax = element.intContentList[1].list;
-        Attackvaluemax = element.intContentList[2].list;
-        FinalAttackvaluemax = element.intContentList[3].list;
-        Fangyuvalue = element.intContentList[4].list;
-        FinalFangyuvalue = element.intContentList[5].list;
-        HitRatevalue = element.intContentList[6].list;
-        Shanbilvvalue = element.intContentList[7].list;
-        Baojilv = element.intContentList[8].list;
-        Movespeed = element.intContentList[9].list;
-        AttackSpeed = element.intContentList[10].list;
-        Shengminghuifu = element.intContentList[11].list;
-        Jinlihuifu = element.intContentList[12].list;
-        Baojishanghai = element.intContentList[13].list;
-        FinalBaojishanghai = element.intContentList[14].list;
-        Shanghaijianmian = element.intContentList[15].list;
-        Shanghaizengjia = element.intContentList[16].list;
-        FinalShanghaizengjia = element.intContentList[17].list;
-        Xixue = element.intContentList[18].list;
-        Shanghaifantan = element.intContentList[19].list;
-        // A line that reads the wrong index silently gives a field a neighbouring attribute's
-        // list; reading 21 here, for example, would give RegainTime the Strength list.
-        RegainTime = element.intContentList[20].list;
-        Strength = element.intContentList[21].list;
-        Agility = element.intContentList[22].list;
-        Intelligence = element.intContentList[23].list;
-        Luck = element.intContentList[24].list;
-        GlobalLuck = element.intContentList[25].list;
-        GetExp = element.intContentList[26].list;
-        GetGold = element.intContentList[27].list;
-        ArmorThrough = element.intContentList[28].list;
-        MaxShanbi = element.intContentList[29].list;
-        MaxBaoji = element.intContentList[30].list;
-        MaxShanghaijianmian = element.intContentList[31].list;
-        MaxXixue = element.intContentList[32].list;
-        MaxCD = element.intContentList[33].list;
-        MaxMoveSpeed = element.intContentList[34].list;
-        MaxShanghaifantan = element.intContentList[35].list;
-        MaxAttackSpeed = element.intContentList[36].list;
-        MaxBookNum = element.intContentList[37].list;
-        PhypleDamage = element.intContentList[38].list;
-        ProjectileDamageReduce = element.intContentList[39].list;
-        MeleeDamageResuce = element.intContentList[40].list;
-        MaxDamage = element.intContentList[41].list;
+        Livevaluemax = element.intContentList[column++].list;
+        Jinlivaluemax = element.intContentList[column++].list;
+        Attackvaluemax = element.intContentList[column++].list;
+        FinalAttackvaluemax = element.intContentList[column++].list;
+        Fangyuvalue = element.intContentList[column++].list;
+        FinalFangyuvalue = element.intContentList[column++].list;
+        HitRatevalue = element.intContentList[column++].list;
+        Shanbilvvalue = element.intContentList[column++].list;
+        Baojilv = element.intContentList[column++].list;
+        Movespeed = element.intContentList[column++].list;
+        AttackSpeed = element.intContentList[column++].list;
+        Shengminghuifu = element.intContentList[column++].list;
+        Jinlihuifu = element.intContentList[column++].list;
+        Baojishanghai = element.intContentList[column++].list;
+        FinalBaojishanghai = element.intContentList[column++].list;
+        Shanghaijianmian = element.intContentList[column++].list;
+        Shanghaizengjia = element.intContentList[column++].list;
+        FinalShanghaizengjia = element.intContentList[column++].list;
+        Xixue = element.intContentList[column++].list;
+        Shanghaifantan = element.intContentList[column++].list;
+        // A line out of place silently gives fields their neighbours' lists; with the Strength
+        // line above this one, for example, RegainTime would get the Strength list.
+        RegainTime = element.intContentList[column++].list;
+        Strength = element.intContentList[column++].list;
+        Agility = element.intContentList[column++].list;
+        Intelligence = element.intContentList[column++].list;
+        Luck = element.intContentList[column++].list;
+        GlobalLuck = element.intContentList[column++].list;
+        GetExp = element.intContentList[column++].list;
+        GetGold = element.intContentList[column++].list;
+        ArmorThrough = element.intContentList[column++].list;
+        MaxShanbi = element.intContentList[column++].list;
+        MaxBaoji = element.intContentList[column++].list;
+        MaxShanghaijianmian = element.intContentList[column++].list;
+        MaxXixue = element.intContentList[column++].list;
+        MaxCD = element.intContentList[column++].list;
+        MaxMoveSpeed = element.intContentList[column++].list;
+        MaxShanghaifantan = element.intContentList[column++].list;
+        MaxAttackSpeed = element.intContentList[column++].list;
+        MaxBookNum = element.intContentList[column++].list;
+        PhypleDamage = element.intContentList[column++].list;
+        ProjectileDamageReduce = element.intContentList[column++].list;
+        MeleeDamageResuce = element.intContentList[column++].list;
+        MaxDamage = element.intContentList[column++].list;
         // FixDamageReduce (42) comes before FixDamage (43) in both the fields and the columns.
-        FixDamageReduce = element.intContentList[42].list;
-        FixDamage = element.intContentList[43].list;
-        DamageImmuneRate = element.intContentList[44].list;
-        GoldReduce = element.intContentList[45].list;
-        DiamondReduce = element.intContentList[46].list;
-        RedDiamondReduce = element.intContentList[47].list;
-        ItemReduce = element.intContentList[48].list;
+        FixDamageReduce = element.intContentList[column++].list;
+        FixDamage = element.intContentList[column++].list;
+        DamageImmuneRate = element.intContentList[column++].list;
+        GoldReduce = element.intContentList[column++].list;
+        DiamondReduce = element.intContentList[column++].list;
+        RedDiamondReduce = element.intContentList[column++].list;
+        ItemReduce = element.intContentList[column++].list;
     }
 }
